A fee's triggers can be read by fee only as bare codes. Updating or deleting a trigger needs its FeeTriggerID, yet nothing returns those ids for a given fee. The only read that returns several whole rows goes through registrations and covers only fees with InsCycle 7.

Let callers fetch all complete trigger rows of one fee, whatever its cycle, in a stable order by FeeTriggerID. A fee without triggers should give an empty list, never null. Codes should come back as stored. The existing reads must keep returning what they return today.

The table ties trigger codes to a fee, and each row has its own key, FeeTriggerID. The write side works on that key: the business layer calls Delete with a FeeTriggerID and Update with a whole InsFeeTrigger object. Reading by fee is different. SelectFeeTrigger takes a FeeID, but both of its overloads join the codes into one '|'-terminated string, so the key, the jurisdiction and the creation columns are lost before the caller gets anything.

Two other reads do produce whole objects, and neither fills the gap. Select maps one row, and the caller must already know its FeeTriggerID. SelectRegInsFeeTriggerList maps many rows, but it starts from registrations and a jurisdiction, and its subquery keeps only fees with InsCycle 7. Someone holding just a FeeID cannot get from there to the keys of its triggers, and for a fee on another cycle that read returns nothing at all.

So I want a read that takes a FeeID and returns an InsFeeTriggerList. I name it SelectFeeTriggerList, next to SelectFeeTrigger, because the argument is the same and only the shape of the answer differs. Changing what SelectFeeTrigger returns is not an option, since the business layer returns its result straight to its own callers. Relaxing the InsCycle 7 condition in the registration read would hand existing callers rows they do not get now, so that query stays as it is too.

The new read would be the third place that turns a reader row into an InsFeeTrigger. Today Select and SelectRegInsFeeTriggerList each carry the same six null-checked assignments, for ordinals 0 to 5, and each spells out its own column list. A third copy would be one more spot where a column could be added to the list but not to the mapping, or the other way round. I therefore put the mapping in one private helper, ReadRow, and the column list in one constant, RowColumns, and let all three reads use them.

Keeping the list and the ordinals in step is the part that matters. ReadRow reads FeeTriggerID at 0, FeeID at 1, JurisID at 2, TriggerCode at 3, CreatedPFID at 4 and CreatedDttm at 5, which is exactly the order in RowColumns. The comment explaining this now sits in Select, beside its local column string. It belongs with the constant once the constant serves every whole-row read, so I move the explanation there.

For the two existing reads nothing observable should move. Take a row with FeeTriggerID 11, FeeID 40, JurisID 3, TriggerCode "A", CreatedPFID 7 and a NULL CreatedDttm. Under the present lines Select(11) gives an object with the first five properties set and CreatedDttm never assigned. Through ReadRow the same checks run in the same order and the object comes out the same. In the registration read the query text also stays the same character for character, because "Select " followed by the constant yields the very string that is written out there today.

Now take fee 40 with two rows, FeeTriggerID 11 holding "A" and FeeTriggerID 12 holding "B". Today the by-fee read has "A|B|" as its joined string, and there is no way to tell from it that "B" lives in row 12. With the new read the caller gets two objects, the first with FeeTriggerID 11 and the second with 12, each with its own code. Deleting "B" then means passing the second object's FeeTriggerID to Delete.

I order the rows by FeeTriggerID. Without an order clause the database is free to return them in any sequence, which is awkward for a screen or a comparison that walks the list. The key is the natural choice because, unlike the code, it should be present and distinct on every row. I add no ordering to the registration read, since its callers get whatever order they get today and nobody needs that changed here.

Two details of the data need a decision. A row whose TriggerCode is NULL still belongs in the list, because its key is precisely what someone needs to repair or remove it; ReadRow simply leaves that property unassigned. And the code is returned as stored, without trimming, so that an object read here and passed back to Update does not silently rewrite the column with a different value. That also matches how Select and the registration read treat it.

When the fee has no rows, the loop body never runs and the list created up front is returned empty. A null reader takes the same path, because the null check is part of the loop condition, as in the registration read. I also test the reader for null before looking at IsClosed, so that this path really does end in an empty list. Closing otherwise follows the file's existing rule: the method creates its own DALUtil and closes the reader only when that DALUtil uses a global connection. I keep to that rule instead of inventing another, since what the non-global case does with its connection is decided inside DALUtil.

I considered an additional variant running on a caller's DALUtil, as SelectFeeTrigger has. It would help when keys must be read inside an open transaction, but it raises the question of an open reader blocking the next write on the same connection, and the need described here is met without it. Two comments have to follow the change: the header should say that rows can be read by fee, and the class summary should stop claiming there are no fields now that a constant is present. It still holds no state, which is what the sentence about sharing an instance relies on.

A test should pin down that a fee with two triggers yields two fully populated objects in ascending FeeTriggerID order, that a fee on a cycle other than 7 is served as well, that a NULL code does not drop its row, and that an unknown FeeID gives an empty list. It is also worth checking Select and the registration read against a row with every column filled, since both now depend on ReadRow. The business layer will probably want a matching pass-through method later, which is separate work.

@@ -1,6 +1,6 @@
 /*
  * Maps InsFeeTrigger rows, which attach trigger codes to a fee, to and from InsFeeTrigger objects,
- * and reads codes by fee or by a list of registrations. Writes take the caller's DALUtil by ref,
+ * and reads codes or rows by fee, or rows by registration. Writes take the caller's DALUtil by ref,
  * while reads either create their own DALUtil or use the caller's. The reads that create their own
  * DALUtil close the reader only when it uses a global connection, and the ref overload does not
  * close it. Both SelectFeeTrigger overloads join the codes into one '|'-terminated string and
@@ -17,11 +17,14 @@
 namespace RemoteInspection.DB
 {
     /// <summary>
-    /// Data access for InsFeeTrigger rows. It holds no fields, so one instance can serve any number
+    /// Data access for InsFeeTrigger rows. It holds no state, so one instance can serve any number
     /// of calls.
     /// </summary>
     public class InsFeeTriggerDB
     {
+        // Column list of every whole-row read. Its order fixes the ordinals 0 to 5 used in ReadRow.
+        private const string RowColumns = "FeeTriggerID, FeeID, JurisID, TriggerCode, CreatedPFID, CreatedDttm";
+
         public InsFeeTriggerDB()
         {
 
@@ -131,8 +134,7 @@
         /// <returns></returns>
         public InsFeeTrigger Select(Int64 FeeTriggerID)
         {
-            // The column list order fixes the ordinals 0 to 5 read below.
-            string l_Where = @"FeeTriggerID, FeeID, JurisID, TriggerCode, CreatedPFID, CreatedDttm";
+            string l_Where = RowColumns;
 
             System.Data.IDataReader l_reader = null;
             InsFeeTrigger l_objInsFeeTrigger = null;
@@ -149,13 +151,7 @@
                 // Only the first row is mapped, and null is returned when the id has no row.
                 if (l_reader != null && l_reader.Read())
                 {
-                    l_objInsFeeTrigger = new InsFeeTrigger();
-                    if (!l_reader.IsDBNull(0)) { l_objInsFeeTrigger.FeeTriggerID = l_reader.GetInt64(0); }
-                    if (!l_reader.IsDBNull(1)) { l_objInsFeeTrigger.FeeID = l_reader.GetInt64(1); }
-                    if (!l_reader.IsDBNull(2)) { l_objInsFeeTrigger.JurisID = l_reader.GetInt32(2); }
-                    if (!l_reader.IsDBNull(3)) { l_objInsFeeTrigger.TriggerCode = l_reader.GetString(3); }
-                    if (!l_reader.IsDBNull(4)) { l_objInsFeeTrigger.CreatedPFID = l_reader.GetInt64(4); }
-                    if (!l_reader.IsDBNull(5)) { l_objInsFeeTrigger.CreatedDttm = l_reader.GetDateTime(5); }
+                    l_objInsFeeTrigger = ReadRow(l_reader);
                 }
 
                 if (l_objDAL.UseGlobalConnection && !l_reader.IsClosed) l_reader.Close();
@@ -272,6 +268,62 @@
 
             return TriggerID;
         }
+
+        /// <summary>
+        /// Select all trigger rows of a fee, ordered by FeeTriggerID
+        /// </summary>
+        /// <param name="FeeID"></param>
+        /// <returns></returns>
+        public InsFeeTriggerList SelectFeeTriggerList(Int64 FeeID)
+        {
+            // Returns a list that is never null and is empty when the fee has no triggers. Codes
+            // are returned as stored, and rows with a NULL code are kept.
+            string strSql = "select " + RowColumns + " from InsFeeTrigger where FeeID=" + FeeID + " order by FeeTriggerID";
+
+            System.Data.IDataReader l_reader = null;
+            InsFeeTriggerList objInsFeeTriggerList = new InsFeeTriggerList();
+
+            try
+            {
+                DALUtil objDAL = new DALUtil();
+
+                l_reader = objDAL.GetCursor(strSql);
+                while (l_reader != null && l_reader.Read())
+                {
+                    objInsFeeTriggerList.Add(ReadRow(l_reader));
+                }
+
+                if (l_reader != null && objDAL.UseGlobalConnection && !l_reader.IsClosed) l_reader.Close();
+            }
+            catch (Device.ZENDATROException e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return objInsFeeTriggerList;
+        }
+
+        /// <summary>
+        /// Maps the current row of a reader opened with RowColumns to a new object
+        /// </summary>
+        /// <param name="l_reader"></param>
+        /// <returns></returns>
+        private static InsFeeTrigger ReadRow(System.Data.IDataReader l_reader)
+        {
+            InsFeeTrigger l_objInsFeeTrigger = new InsFeeTrigger();
+            if (!l_reader.IsDBNull(0)) { l_objInsFeeTrigger.FeeTriggerID = l_reader.GetInt64(0); }
+            if (!l_reader.IsDBNull(1)) { l_objInsFeeTrigger.FeeID = l_reader.GetInt64(1); }
+            if (!l_reader.IsDBNull(2)) { l_objInsFeeTrigger.JurisID = l_reader.GetInt32(2); }
+            if (!l_reader.IsDBNull(3)) { l_objInsFeeTrigger.TriggerCode = l_reader.GetString(3); }
+            if (!l_reader.IsDBNull(4)) { l_objInsFeeTrigger.CreatedPFID = l_reader.GetInt64(4); }
+            if (!l_reader.IsDBNull(5)) { l_objInsFeeTrigger.CreatedDttm = l_reader.GetDateTime(5); }
+
+            return l_objInsFeeTrigger;
+        }
         #endregion API Service
 
         #region RegInsFeeTriggerList
@@ -296,7 +348,7 @@
                 // The subquery picks the fees of the listed registrations in the given
                 // jurisdiction that have InsCycle 7, and the outer query returns all triggers of
                 // those fees.
-                SQL = "Select FeeTriggerID, FeeID, JurisID, TriggerCode, CreatedPFID, CreatedDttm" +
+                SQL = "Select " + RowColumns +
                                " from  InsFeeTrigger where FeeID in" +
                                " (Select FeeID " +
                                " from InsFee where RegID in (" + ToIdList(RegID) + ") and JurisID= '" + JurisID + "' and InsCycle=7 )";
@@ -308,13 +360,7 @@
                 while (l_reader != null && l_reader.Read())
                 {
                     // A new object is built for each row, so list entries never share state.
-                    l_objInsFeeTrigger = new InsFeeTrigger();
-                    if (!l_reader.IsDBNull(0)) { l_objInsFeeTrigger.FeeTriggerID = l_reader.GetInt64(0); }
-                    if (!l_reader.IsDBNull(1)) { l_objInsFeeTrigger.FeeID = l_reader.GetInt64(1); }
-                    if (!l_reader.IsDBNull(2)) { l_objInsFeeTrigger.JurisID = l_reader.GetInt32(2); }
-                    if (!l_reader.IsDBNull(3)) { l_objInsFeeTrigger.TriggerCode = l_reader.GetString(3); }
-                    if (!l_reader.IsDBNull(4)) { l_objInsFeeTrigger.CreatedPFID = l_reader.GetInt64(4); }
-                    if (!l_reader.IsDBNull(5)) { l_objInsFeeTrigger.CreatedDttm = l_reader.GetDateTime(5); }
+                    l_objInsFeeTrigger = ReadRow(l_reader);
 
                     objInsFeeTriggerList.Add(l_objInsFeeTrigger);
                 }
